The update tests only follow the download path on mobile data, where the size notice comes first and must be confirmed. Nothing checks that on Wi-Fi a newer release is fetched straight away without asking. After an update, the only proof that the install worked is that version.txt matches the release. A bundle that was truncated, or never replaced, would pass unnoticed as long as the Lua output looked right. I want the Wi-Fi path covered as well. After any update the installed Lua bundle should be checked against the release's copy.

Today the update coverage rests on one test, NewerReleaseDownloadsOnlyTheChangedFileAfterTheSizeNoticeOffWifi. It starts the game with --mobile-data against a 1.0.1 release and first answers 取消, which must quit. It then answers 确定 and asserts four things: the Lua bundle was fetched with a 200, patch.assetbundle was not touched, the Lua prints the new version, and the installed version.txt equals the release's. Its own name says the notice happens "OffWifi". So the branch where the game is not on mobile data and a newer version exists is never driven. The no-flag starts in that test run when the version is already current, so they download nothing.

There is a second, smaller gap. The install check compares only version.txt. That file is probably written once the download step succeeds. It tells us nothing about whether the bundle file in the data directory is the one the release holds. The printed "HotfixMain.Start 1.0.1" comes close, but it proves only that the patched string reached Lua. It does not prove the file on disk is byte-identical to what MD5File lists.

I want a small helper, AssertInstalled, that takes a release directory. It keeps the existing version.txt equality exactly as it is. It also compares the Md5 of the release's luascripts.assetbundle with the Md5 of the installed one under Game.Data/AssetBundles. Since version.txt already lives in that directory, the downloaded bundle probably sits beside it, though this is worth checking against the game's layout. Reusing the file's own Md5 helper keeps the comparison in the same lowercase-hex form that NewerRelease writes. A failure then shows two readable digests rather than a byte-array mismatch. The mobile-data test swaps its single Assert.Equal for this helper, so that check only gets stricter.

Then comes a new test for Wi-Fi. I considered chaining it onto the existing test with another keepData start. But NewerRelease always replaces "1.0.0" in version.txt and looks for the unmodified HotfixMain.Start marker in the shipped bundle. So it cannot build a 1.0.2 on top of an installed 1.0.1. A single fresh start against a new release is simpler and follows the pattern WrongFileOnTheServerFailsThreeTimesThenNotices already uses. That start extracts the shipped 1.0.0 data, fetches the version, sees a newer one and downloads. I use version 1.0.3 so no two tests share a version number, although each NewerRelease call gets its own GUID directory anyway.

The new test gives no flags and one Lua line, print('version', CUR_VERSION). It must not contain the size notice "[Content] 本次更新文件约为". It must contain "!luascripts.assetbundle -> 200", not mention "!patch.assetbundle", and print "LUA: HotfixMain.Start 1.0.3" and "LUA: version\t1.0.3". It must reach "LoadScene LogInScene" and pass AssertInstalled for the release. If the game did show the notice on Wi-Fi, the answer list, holding only a Lua line, would leave it with no confirmation. The assertion on the notice text would then fail with the whole output shown, rather than the test hanging on an unclear state.

An example makes the difference clear. Suppose the game wrote version.txt but kept the extracted shipped luascripts.assetbundle. Under the present lines the update test passes if the Lua lines were still satisfied from memory. Under the new lines AssertInstalled compares the digest of the release copy with the digest of the shipped copy. These differ because NewerRelease rewrote the print string. So the test fails. When the download works, both digests equal the value NewerRelease wrote into MD5File for luascripts.assetbundle, and the check passes.

Edge cases are few. AssertInstalled reads from Game.Data, so it must run after the start that installs, and before any later start that might reset data without keepData. In the mobile-data test it keeps the same position as the old assertion. The WrongFile test does not use the helper. There the download fails and the installed bundle is expected to differ, so asserting anything about it would need knowledge of what the game leaves behind.

Last, the header comment describes what the suite checks. It should now say that updates are exercised both on mobile data and on Wi-Fi, and that the installed Lua bundle is compared with the release's hash. Nothing else in the file changes, and no existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * build a temporary release that differs from the shipped StreamingAssets only in its Lua bundle,
  * so only that one file should be downloaded. Tests start a server, run the game with a list of
  * prompt answers or Lua lines, and assert on the captured log. With keepData set, a later start
- * reuses the data an earlier start installed.
+ * reuses the data an earlier start installed. Updates are run both on mobile data, where the size
+ * notice comes first, and on Wi-Fi, where the download starts without asking; either way the
+ * installed Lua bundle must match the release's hash.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,6 +61,17 @@
         return dir;
     }
 
+    /// <summary>
+    /// Checks that the data directory holds the release's version.txt and a Lua bundle with the release's hash.
+    /// </summary>
+    private static void AssertInstalled(string release)
+    {
+        string installed = Path.Combine(Game.Data, "AssetBundles");
+        Assert.Equal(File.ReadAllText(Path.Combine(release, "version.txt")), File.ReadAllText(Path.Combine(installed, "version.txt")));
+        // The downloaded bundle must be the release's copy byte for byte, not the extracted shipped one.
+        Assert.Equal(Md5(Path.Combine(release, "luascripts.assetbundle")), Md5(Path.Combine(installed, "luascripts.assetbundle")));
+    }
+
     [Fact]
     public void FirstStartExtractsChecksTheVersionAndLoadsTheBundles()
     {
@@ -102,13 +115,32 @@
             Assert.DoesNotContain("!patch.assetbundle", update);
             Assert.Contains("LUA: HotfixMain.Start 1.0.1", update);
             Assert.Contains("LUA: version\t1.0.1", update);
-            Assert.Equal(File.ReadAllText(Path.Combine(release, "version.txt")), File.ReadAllText(Path.Combine(Game.Data, "AssetBundles", "version.txt")));
+            AssertInstalled(release);
 
             // With no flags and the new version already installed, the start makes no bundle
             // requests and goes straight to login.
             string again = Game.Start(new string[0], new string[0], keepData: true);
             Assert.DoesNotContain("GET /AssetBundles", again);
             Assert.Contains("LoadScene LogInScene", again);
+        }
+    }
+
+    [Fact]
+    public void NewerReleaseOnWifiDownloadsWithoutTheSizeNotice()
+    {
+        string release = NewerRelease("1.0.3");
+        using (Game.Serve(release))
+        {
+            // Without --mobile-data no answer is given; the game must fetch the changed bundle on
+            // its own and go on to login.
+            string output = Game.Start(new string[0], new[] { "print('version', CUR_VERSION)" });
+            Assert.DoesNotContain("[Content] 本次更新文件约为", output);
+            Assert.Contains("!luascripts.assetbundle -> 200", output);
+            Assert.DoesNotContain("!patch.assetbundle", output);
+            Assert.Contains("LUA: HotfixMain.Start 1.0.3", output);
+            Assert.Contains("LUA: version\t1.0.3", output);
+            Assert.Contains("LoadScene LogInScene", output);
+            AssertInstalled(release);
         }
     }
 
